A dash asked for slightly too early is lost. If the request comes just before the current dash ends, or just before a charge is back, Dash refuses it and the unit does nothing, so quick consecutive dashes feel unresponsive. A refused dash should be kept for about a tenth of a second, tunable per unit and possible to switch off, and should start as soon as the unit can dash. The newest request wins. Dash still returns false when it cannot dash at once. Death or StopDash drops a waiting request.

Dash has a single guard today: if CanDash is false or the direction is zero, it returns false and keeps nothing. By the class summary, a unit can dash while it has a charge, is not dashing and its CanDash flag is up, so a request one frame before any of these becomes true is treated like one that comes a full second early. The player has to ask again after the right moment, and with a dashTime of 0.2 seconds that moment is easy to miss.

With the default values, take a unit whose DashCount is 2 and which asks for a second dash 0.15 seconds into the first. At present Dash returns false, the first dash ends at about 0.2 seconds, and the unit stands still with a charge unspent. With a buffer of 0.1 seconds, the same call still returns false but stores the direction. When the first dash ends there is roughly 0.05 seconds left on the request, so the second dash starts in that same Update. A request at 0.05 seconds into the first dash runs out before the dash ends, and nothing follows it, as now.

The wait for a charge works the same way. With DashCount at 1 and chargeTime at 1 second, a request at 0.95 seconds after the dash is refused and forgotten today. With the buffer it starts when the charge returns, about 0.05 seconds later. I do not want to shorten chargeTime or let dashes overlap to get this effect, because that would change the balance of every unit. The buffer only moves the start of a dash to the first moment the existing rules allow.

I could leave the retry to whoever calls Dash, but then each caller would need its own timer and would have to poll CanDash. One caller passes targetPosition - transform.position and does not use the result, so it would need extra state just for this. The module already has an Update and knows when a dash ends, so the waiting request belongs here. A plain countdown in bufferLeft next to bufferedDirection is enough. A queue would let several stale dashes play out one after another, which is worse than losing them.

The return value needs care. Dash keeps returning true only when a dash starts during the call, and false otherwise, even if the request is now waiting. A caller that reacts to true must not be told about a dash that may never happen. The later start goes through Dash itself, so it spends a charge, normalizes the direction and invokes OnDashServerside exactly as an immediate dash does. A listener there learns of it without any new event. If clients and the server both run this component, each would hold its own waiting request, and that still has to be checked in play.

A few cases decide the details. A zero direction is still refused outright and must not overwrite a useful waiting request, so I test it before CanDash. A newer valid request replaces the older one and restarts the countdown, because the latest direction is the best guess at what is wanted. A dash that starts clears the countdown before OnDashServerside is invoked, so one request can never produce two dashes. The stored direction is not recomputed, so a moving target can be off by at most the buffer's short length.

Something that calls StopDash means to end the movement, perhaps for an attack, and a new dash starting straight afterwards would undo that. StopDash therefore forgets the waiting request, whatever cancelDashAttack says. Death is handled in Update: if Avatar.IsDead is true, the request is dropped, so a unit revived quickly does not dash on an old order. When only the CanDash flag is down, the request keeps waiting, and the dash starts if the flag comes up in time.

The order inside Update matters too. The waiting request is looked at after the block that ends the current dash, so the follow-up starts in the frame where the dash finishes, and its own movement begins with the next Update. I check CanDash before subtracting Time.deltaTime, which gives every request at least one chance even if a frame lasts longer than the buffer. Setting dashBufferTime to 0 leaves bufferLeft at 0, so a refused dash is lost just as it is now.

A test should pin down both sides of the time limit: a request shortly before the dash ends leads to exactly one more dash and one more OnDashServerside call, while a request that is too early leads to none. It should also check that the second of two waiting directions is used, that StopDash and death each discard the request, and that Dash returns false while the request waits. A last case with dashBufferTime at 0 should show that a refused dash never starts later.

@@ -4,7 +4,8 @@
 /// A unit's dash: a short burst of speed in a direction that spends one of its charges
 /// (DashCount, at least 1), each charge coming back after chargeTime. The unit can dash while it
 /// has a charge, is not dashing and its CanDash flag is up. Right after a dash starts, an attack
-/// is a dash attack (DashAttackTriggerClientside).
+/// is a dash attack (DashAttackTriggerClientside). A dash asked for slightly too early is kept for
+/// dashBufferTime and starts as soon as the unit can dash.
 /// </summary>
 public class DashModule : MonoBehaviour
 {
@@ -13,12 +14,18 @@
     public float chargeTime = 1f;
     /// <summary>How long after a dash starts an attack still counts as a dash attack.</summary>
     public float dashAttackTime = 0.4f;
+    /// <summary>
+    /// How long a refused dash is kept, waiting for the unit to be able to dash; 0 keeps none.
+    /// </summary>
+    public float dashBufferTime = 0.1f;
 
     private UnitAvatar avatar;
     private Vector2 direction;
     private float dashElapsed = float.MaxValue;
     private float chargeElapsed;
     private int usedCharges;
+    private Vector2 bufferedDirection;
+    private float bufferLeft;
 
     public bool IsDashing { get; private set; }
 
@@ -31,14 +38,25 @@
     /// <summary>1 while an attack now would be a dash attack, else 0.</summary>
     public int DashAttackTriggerClientside => dashElapsed <= dashAttackTime ? 1 : 0;
 
-    /// <summary>Dashes along direction if the unit can; tells the unit's OnDashServerside.</summary>
+    /// <summary>
+    /// Dashes along direction if the unit can; tells the unit's OnDashServerside. If it cannot,
+    /// returns false and keeps the direction for dashBufferTime, in place of any kept before, to
+    /// dash along it as soon as the unit can.
+    /// </summary>
     public bool Dash(Vector2 dashDirection)
     {
-        if (!CanDash || dashDirection == Vector2.zero)
+        if (dashDirection == Vector2.zero)
         {
             return false;
         }
+        if (!CanDash)
+        {
+            bufferedDirection = dashDirection;
+            bufferLeft = dashBufferTime;
+            return false;
+        }
 
+        bufferLeft = 0f;
         usedCharges++;
         direction = dashDirection.normalized;
         dashElapsed = 0f;
@@ -47,9 +65,13 @@
         return true;
     }
 
-    /// <summary>Ends the dash; with cancelDashAttack, an attack now is no longer a dash attack.</summary>
+    /// <summary>
+    /// Ends the dash and forgets a kept one; with cancelDashAttack, an attack now is no longer a
+    /// dash attack.
+    /// </summary>
     public void StopDash(bool cancelDashAttack)
     {
+        bufferLeft = 0f;
         IsDashing = false;
         if (cancelDashAttack)
         {
@@ -77,5 +99,29 @@
                 IsDashing = false;
             }
         }
+
+        UpdateBufferedDash();
+    }
+
+    /// <summary>Starts the kept dash once the unit can; forgets it when its time is up or the unit is dead.</summary>
+    private void UpdateBufferedDash()
+    {
+        if (bufferLeft <= 0f)
+        {
+            return;
+        }
+
+        if (Avatar.IsDead)
+        {
+            bufferLeft = 0f;
+        }
+        else if (CanDash)
+        {
+            Dash(bufferedDirection);
+        }
+        else
+        {
+            bufferLeft -= Time.deltaTime;
+        }
     }
 }
